The clan-war start report shows numbers it does not have. When a report arrives without the attacking clan's experience or member count, the panel still prints a level worked out from zero experience, or a member count of 0, and the player cannot tell that from real data. We want the panel to list only the stats the report really carries, in the usual order of level, members, rating, with no gaps between them and no leftover rows visible. A clan that truly reports zero must still show zero. Complete reports should read as today.

The panel fills three stat rows by fixed position. Row 0 gets the level, row 1 the member count and row 2 the rating. Experience and member count both go through GetValueOrDefault, so a value that is absent from the report becomes 0 before it reaches the screen. The comment beside the level says so outright: missing experience counts as 0, and the result is shown plus one.

That is the root of the problem. By the time the text is written, "unknown" and "zero" have become the same thing. This is a report about a clan starting a war, and the player reads it to judge the threat. A made-up low level or a clan of 0 members is worse than no figure, because it looks like an answer. The presence information is still on the battle report at that point, since both fields are optional, so nothing new has to be fetched.

The smallest alternative is to keep the fixed positions and write a dash for a missing value. I decide against it because the row then still takes up space to say nothing, and a placeholder would need its own wording decision. Leaving a blank row in the middle is no better, since it looks like a layout fault. Packing the known stats from the top and hiding what remains gives a panel that looks deliberate whichever stats are present.

Packing means the row index can no longer be tied to a particular stat. I move the stat filling out of Init into its own method, FillStats, with a local row counter that advances only when a stat is written or a leftover row is hidden. A local is enough: the count has no meaning once the rows are filled, and keeping it out of the fields means a second Init starts from the first row again. The order in which the stats are considered stays level, members, rating, so a complete report lands in the same rows with the same label keys and values as now.

Writing and hiding a row belong with the row itself, so Stat gains a Show method, which sets the label and the value and makes both visible, and a SetVisible method, which switches the two text objects together. Show has to switch them on explicitly. If the panel is initialised again with a fuller report, a row hidden the first time must come back. The two public fields keep their names and types, so what the inspector has serialized for them still binds.

Take a report with no experience, 12 members and a rating of 340. Under the present lines the first row passes 0 to GetLevel and adds one, which probably comes out as level 1. The second row shows 12 and the third 340. Under the new lines the level is skipped, the first row becomes the member count with 12, the second becomes the rating with 340, and the third is hidden. Nothing on the panel claims a level any more.

The opposite case matters just as much. Take a report that carries experience and a rating, and a member count that is present with the value 0. Today the second row shows 0, and it must keep showing 0, because the report said so. That is why the test is HasValue and not a comparison with zero. The same goes for experience that is present as 0: it is still turned into a level plus one and still displayed, since that is simply a new clan.

The rating is a little different. The present line calls ToString on it directly, without a default, and I have not confirmed whether its type is optional. If it is, an absent rating gives empty text today, so the label stands next to nothing. I therefore convert it to text first and give it a row only if that text is not empty. For a plain number the text is never empty, so the row always appears, and the approach is correct for either type without my having to assume one.

The requirement on the inspector list does not loosen. A complete report still needs three rows, and a shorter list still fails on the index as it does now. I prefer that to quietly dropping the rating, because a panel wired with too few rows is a setup mistake that should surface. A list with more than three rows does change: entries beyond the third are never written today and keep whatever the prefab holds, whereas they will now be hidden. I think that is right, because such a row has no stat behind it. The comment on the list names entries 0, 1 and 2, so it has to be reworded, as does the file header, which promises three rows.

One thing still has to be checked in the prefab. Only the label and value objects are switched off, because those are the only references a Stat holds. If a row also has a background or a divider as a separate object, that piece would stay visible. Adding a reference for it now would be guesswork and would need wiring up by hand, so I leave it out.

A test should pin down four situations. A complete report fills three rows in today's order. Missing experience moves members and rating up and hides the third row. A member count that is present and zero shows 0. A second Init with a complete report, after an incomplete one, brings the hidden row back with the right text. A report with neither experience nor members is also worth a case, since the rating should then sit alone in the first row.

@@ -1,6 +1,7 @@
 /*
- * Fills the panel for a clan-war start report with the attacking clan's logo, name and three stat
- * rows: level, member count and rating. Init runs the base setup first, so _battleReport,
+ * Fills the panel for a clan-war start report with the attacking clan's logo, name and up to three
+ * stat rows: level, member count and rating. A stat the report does not carry gets no row, the rows
+ * below it move up, and unused rows are hidden. Init runs the base setup first, so _battleReport,
  * _sharedLogic and _dataCenter are available to every later step. OnScout closes the carrier
  * screen's info panels and opens the attacking clan's info dialog once its data arrives.
  */
@@ -27,6 +28,20 @@
         {
             public Text text;
             public Text value;
+
+            // Also makes the row visible, since an earlier Init may have hidden it.
+            public void Show(string label, string content)
+            {
+                text.text = label;
+                value.text = content;
+                SetVisible(true);
+            }
+
+            public void SetVisible(bool visible)
+            {
+                text.gameObject.SetActive(visible);
+                value.gameObject.SetActive(visible);
+            }
         }
 
         #region Fields
@@ -37,7 +52,8 @@
         [SerializeField] private Text _clanName;
         [SerializeField] private ClanLogoRenderer _clanLogo = null;
         /// <summary>
-        /// Init writes entries 0, 1 and 2, so the inspector list needs at least three rows.
+        /// A complete report fills the first three entries, so the inspector list needs at least
+        /// three rows. Entries without a stat are hidden.
         /// </summary>
         [SerializeField] List<Stat> _stats;
 
@@ -61,16 +77,40 @@
             _clanLogo.Init((ClanLogo)_battleReport.aggressorLogo.GetValueOrDefault(), _sharedLogic.Defs.clan, true);
             _clanName.text = _battleReport.aggressorName;
 
-            _stats[0].text.text = "stat_level".Localize();
-            // The clan level is computed from the aggressor's experience, with missing experience
-            // counting as 0, and is shown plus one.
-            _stats[0].value.text = (_dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp.GetValueOrDefault()) + 1).ToString();
+            FillStats();
+        }
 
-            _stats[1].text.text = "stat_members_count".Localize();
-            _stats[1].value.text = _battleReport.aggressorMembersCount.GetValueOrDefault().ToString();
+        /// <summary>
+        /// Writes the stats the report carries, in a fixed order and packed from the first row down,
+        /// then hides the rows that are left over.
+        /// </summary>
+        private void FillStats()
+        {
+            int row = 0;
 
-            _stats[2].text.text = "stat_rating".Localize();
-            _stats[2].value.text = _battleReport.aggressorRating.ToString();
+            // The clan level is computed from the aggressor's experience, so it is unknown when the
+            // experience is missing. It is shown plus one.
+            if (_battleReport.aggressorExp.HasValue)
+            {
+                _stats[row++].Show("stat_level".Localize(), (_dataCenter.ClanManager.GetLevel(_battleReport.aggressorExp.Value) + 1).ToString());
+            }
+
+            // A count of 0 that the report does carry is still shown.
+            if (_battleReport.aggressorMembersCount.HasValue)
+            {
+                _stats[row++].Show("stat_members_count".Localize(), _battleReport.aggressorMembersCount.Value.ToString());
+            }
+
+            string rating = _battleReport.aggressorRating.ToString();
+            if (!string.IsNullOrEmpty(rating))
+            {
+                _stats[row++].Show("stat_rating".Localize(), rating);
+            }
+
+            for (; row < _stats.Count; row++)
+            {
+                _stats[row].SetVisible(false);
+            }
         }
 
         protected override void InitBattleReportPosting( out bool isNpc, out bool isAttack, out bool isRevenge, out bool isMine )
